Collected validation errors and the response that should report them are not connected. Whoever builds a response from errors must choose the code, word the message and assign the details by hand, and InvalidInput or DataNotFound without a text throws.

It should be possible to get a complete response straight from collected errors: Success when there are none, otherwise InvalidInput with the errors attached and a message naming each distinct error with its key. Errors from several checks should combine, even where the error list is absent. InvalidInput and DataNotFound need default texts. Existing calls and the serialized members stay unchanged.

A response here carries three things: a code, a message and optional details. The two existing constructors fill only the first two, and the header comment says plainly that Details stays null until somebody assigns it. The details class can gather errors, and its comment on IsValid says that a null or empty list means valid. Nothing joins the two halves, so the step from "these errors were collected" to "this is the response" is left to every caller.

That step is easy to get partly right. The writer service, for instance, takes its message from details.Errors.FirstOrDefault().Message, so the text tells the client about the first error and none of the rest. Forgetting to assign Details, or pairing errors with an unsuitable code, is just as easy, because nothing in the response class suggests that the three values belong together.

The second gap is in getMessage. It knows Success, Failed and Unavailable, and every other code lands in the default branch, which throws ArgumentOutOfRangeException. InvalidInput and DataNotFound are codes the services already return, always with a text of their own where I know of them. Constructing a response from InvalidInput alone therefore fails while the response is being built, which is a poor outcome for a code whose whole purpose is to report a problem politely.

My plan is to put the joining step on ResponseContract as a static method, FromDetails. It takes the details and returns a plain Success response when they are null or valid, and otherwise an InvalidInput response whose message comes from the details and whose Details property holds the same object. A three-argument constructor taking code, message and details supports it, and also serves a caller who prefers Failed or DataNotFound but still wants the errors attached.

I considered a constructor taking a code and a details object instead. It reads nicely, but it sits beside the one taking a code and a string, and a call passing a literal null as second argument would become ambiguous and stop compiling. A third parameter avoids that completely. A static method also suits the job better than a constructor here, since the code is decided by the errors and not by the caller.

The message needs a rule. I let each error describe itself through GetText: the message alone when the key is null or empty, and the key, a colon and the message otherwise. GetSummary on the details then joins those texts with a semicolon and a space, in list order, dropping repeats. Dropping repeats matters once several checks are combined, because the same complaint about the same key would otherwise fill the message; the list itself keeps every entry, so no information is lost.

Take details holding two errors, "Required" with key "Username" and "Duplicate data" with no key. Today there is no call that turns them into a response; taking the first error's message by hand gives "Required", which does not even say what is required. With FromDetails the code is InvalidInput, the message is "Username: Required; Duplicate data", and Details refers to the object with both entries. With a single keyless error the message is exactly that error's own text, so simple cases read as they would by hand.

The other example is the one-argument constructor. Given ResponseCodeContract.InvalidInput, it calls getMessage, which falls through to the default branch and throws. With the two extra cases the same call yields the message "Invalid input", and DataNotFound yields "Data not found". Codes without a case still throw as before, and I think that is right: silently inventing a text for an unknown code would hide a missing entry. The summary comment on that constructor names the supported codes, so it has to grow with them.

Combining checks needs a Merge on the details class. It appends the entries of another details object and does nothing when that object is null or valid, which suits a loop over records where most have no errors. It works from a copy of the other list, so passing an object to its own Merge doubles the entries instead of failing because the list changes while it is being read. That is an odd thing to do, but it should not blow up.

Merge leans on Add, and Add has an inconsistency worth settling at the same time. IsValid accepts a null Errors list as "no errors", yet Add calls straight into that list and throws a NullReferenceException. The list has a public setter, and the data contract serializer does not run constructors when it reads an object, so a payload without that member leaves it null. Having Add create the list when it is missing makes both members agree on what null means, and Merge then works on such an object without any handling of its own.

The wire format is the part I want to leave alone. Every addition is a method or a constructor, none of them marked as a data member, so the serialized shape of the three contracts does not move. A computed summary property with the attribute would have been convenient for clients, but it would change the contract that deployed clients rely on. Clients only see a difference in content, and only where a service starts using the new route.

A few edges remain that I accept deliberately. A null entry in the list still counts as an error for validity, but GetSummary skips it, since it has no text to offer; a list holding nothing but null entries therefore gives InvalidInput with an empty message. An error that has neither key nor message contributes an empty piece to the joined text. I would rather show that than guess at wording, and both cases point to a mistake where the error is created.

Compatibility for existing code looks straightforward. The two present constructors keep their signatures and bodies, and Add keeps its signature and behaves the same whenever the list exists. The services that compose responses by hand can move over one at a time. I would not switch them along with this, because their message would change from the first error to all of them, and that probably deserves its own look at what clients display.

Tests should pin down the decision in FromDetails for null, empty and filled details, including that the returned Details is the same object that went in. They should fix the summary text for keyed, keyless and repeated errors, and the two default messages, alongside a code outside the switch that still throws. For the details class I want Add on an object whose Errors was set to null, and Merge with null, with an empty object, and with a filled one where order is kept. A serialization round trip comparing member names would guard the contract.

@@ -2,8 +2,9 @@
  * Models a service response: ResponseContract pairs a result code with a message and optional
  * details, and ResponseDetailsContract collects ResponseErrorContract entries and reports through
  * IsValid whether any were collected. The one-argument constructor derives the message from the
- * code through getMessage, while the two-argument one accepts any text. Neither constructor sets
- * Details, so it stays null until assigned.
+ * code through getMessage, while the others accept any text. Only the three-argument one sets
+ * Details; otherwise it stays null until assigned. FromDetails turns collected errors into a
+ * complete response, using GetSummary for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only Success, Failed and Unavailable have default text; any other code makes getMessage
-        /// throw ArgumentOutOfRangeException during construction.
+        /// Success, Failed, Unavailable, InvalidInput and DataNotFound have default text; any other
+        /// code makes getMessage throw ArgumentOutOfRangeException during construction.
         /// </summary>
         public ResponseContract(ResponseCodeContract responseCode)
             : this(responseCode,getMessage(responseCode))
@@ -31,6 +32,15 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Attaches the given details, which may be null, to the code and message.
+        /// </summary>
+        public ResponseContract(ResponseCodeContract responseCode, string message, ResponseDetailsContract details)
+            : this(responseCode, message)
+        {
+            Details = details;
+        }
+
         #endregion
 
         #region Members
@@ -43,6 +53,24 @@
 
         [DataMember]
         public ResponseDetailsContract Details { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Success when details is null or holds no errors; otherwise InvalidInput with the summary
+        /// of the errors as message and the same details object attached.
+        /// </summary>
+        public static ResponseContract FromDetails(ResponseDetailsContract details)
+        {
+            if (details == null || details.IsValid)
+            {
+                return new ResponseContract(ResponseCodeContract.Success);
+            }
+
+            return new ResponseContract(ResponseCodeContract.InvalidInput, details.GetSummary(), details);
+        }
 
         #endregion
 
@@ -56,6 +84,10 @@
                     return "Failed";
                 case ResponseCodeContract.Unavailable:
                     return "Server unavailable";
+                case ResponseCodeContract.InvalidInput:
+                    return "Invalid input";
+                case ResponseCodeContract.DataNotFound:
+                    return "Data not found";
                 default:
                     throw new ArgumentOutOfRangeException("responseCode");
             }
@@ -88,9 +120,49 @@
 
         public void Add(ResponseErrorContract error)
         {
+            if (Errors == null)
+            {
+                Errors = new List<ResponseErrorContract>();
+            }
+
             Errors.Add(error);
         }
+
+        /// <summary>
+        /// Appends the errors of another check; null or valid details add nothing.
+        /// </summary>
+        public void Merge(ResponseDetailsContract other)
+        {
+            if (other == null || other.IsValid)
+            {
+                return;
+            }
+
+            foreach (ResponseErrorContract error in other.Errors.ToArray())
+            {
+                Add(error);
+            }
+        }
+
         #region Public Methods
+        /// <summary>
+        /// Joins the distinct error texts in list order, e.g. "Username: Required; Duplicate data".
+        /// Null entries are skipped; the result is empty when there are no errors.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (IsValid)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", Errors
+                .Where(error => error != null)
+                .Select(error => error.GetText())
+                .Distinct()
+                .ToArray());
+        }
+
         /// <summary>
         /// True when Errors is null or empty and false once any error is present; e.g. after one
         /// Add call it returns false.
@@ -124,7 +196,7 @@
         }
 
         /// <summary>
-        /// Uses an empty string as the key, not null.
+        /// Uses an empty string as the key, not null; GetText then gives the message alone.
         /// </summary>
         public ResponseErrorContract(string message)
             : this(message, string.Empty)
@@ -142,6 +214,23 @@
         public string Key { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives "key: message", or the message alone when the key is null or empty.
+        /// </summary>
+        public string GetText()
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                return Message;
+            }
+
+            return string.Format("{0}: {1}", Key, Message);
+        }
+
+        #endregion
     }
 
 }
